The six general factory bindings in the application module each spell out the singleton scope, although the comment above them gives it as one rule for the whole group. State that rule once in code, so a factory cannot silently miss it. Resolution must stay the same.

The general factories sit under a comment saying that each has one shared instance. The code below it does not express that as a rule: six statements repeat the same Bind, To, InSingletonScope chain, and only the two type names differ. The scope call is the last link in each chain, so it is easy to drop when someone copies a line for a new factory. Ninject then falls back to its transient default, and the code still compiles.

I want the group's rule to live in a private generic method, BindFactory, which takes the interface and the implementation and applies the singleton scope itself. The constraint that TImplementation derives from TFactory is needed because To on a typed binding demands it, and it keeps a mismatched pair a compile error. A loop over pairs of Type objects would also remove the repetition, but it would lose that check. I keep the method to the factories and leave neighbours such as ISystemFunctions and IClipboardWrapper as direct bindings: the comment speaks of factories only, and a module-wide helper would be a wider rewrite for a different reason.

Take IFileFactory. Today its statement binds it to FileFactory in singleton scope, so two Get calls on one kernel return the same object. With BindFactory<IFileFactory, FileFactory>() the type arguments are filled in and the very same chain runs, so both calls still return one object. IUniversalSerializationFactory likewise still resolves to Factories.UniversalSerializationFactory. The calls stay in the same order, each interface in the group is still registered once, and the comment above them remains true.

The composition root creates the module with new ApplicationModule(), and a private method does not affect that. A test worth having loads the module into a kernel and checks, for each of the six interfaces, that there is exactly one binding and that its scope is singleton. Inspecting bindings is probably easier than resolving them, since the implementations may need services from other modules.

@@ -55,12 +55,12 @@
 
             // The general factories are stateless entry points as far as the kernel is concerned:
             // one shared instance each.
-            Bind<IUniversalSerializationFactory>().To<Factories.UniversalSerializationFactory>().InSingletonScope();
-            Bind<IFileFactory>().To<FileFactory>().InSingletonScope();
-            Bind<IGenericViewModelFactory>().To<GenericViewModelFactory>().InSingletonScope();
-            Bind<IParameterlessScreenFactory>().To<Factories.ParameterlessScreenFactory>().InSingletonScope();
-            Bind<IPropertiesSnapShotFactory>().To<Factories.PropertiesSnapShotFactory>().InSingletonScope();
-            Bind<IPreferencesSettingsFactory>().To<PreferencesSettingsFactory>().InSingletonScope();
+            BindFactory<IUniversalSerializationFactory, Factories.UniversalSerializationFactory>();
+            BindFactory<IFileFactory, FileFactory>();
+            BindFactory<IGenericViewModelFactory, GenericViewModelFactory>();
+            BindFactory<IParameterlessScreenFactory, Factories.ParameterlessScreenFactory>();
+            BindFactory<IPropertiesSnapShotFactory, Factories.PropertiesSnapShotFactory>();
+            BindFactory<IPreferencesSettingsFactory, PreferencesSettingsFactory>();
             // The application's close, save-as and access-control login (TeltaNexApplication.SystemFunctions).
             Bind<ISystemFunctions>().To<SystemFunctions>().InSingletonScope();
             // The socket server and network switch monitor are singletons, so every consumer talks
@@ -70,5 +70,12 @@
             Bind<AccessControl.IDevicePasswordApplier>().To<AccessControl.DevicePasswordApplier>().InSingletonScope();
             Bind<IClipboardWrapper>().To<ClipboardWrapper>().InSingletonScope();
         }
+
+        // Binds a general factory to its implementation, with one shared instance per kernel.
+        private void BindFactory<TFactory, TImplementation>()
+            where TImplementation : TFactory
+        {
+            Bind<TFactory>().To<TImplementation>().InSingletonScope();
+        }
     }
 }
